Upsert in CustomerDataServices is harder to follow than its job deserves. One method body handles the person, the choice between a new and an existing customer record, the two saves and the conversion of each customer field. The explanations of the option rules sit in the middle of the save sequence, the identification type lookup is buried inside another call, and the full path to the clock is repeated. Please simplify it so the order of the import steps can be read at a glance and the field rules stand on their own. Imported results, saves and timestamps must stay exactly as they are.

Upsert does two different kinds of work in one body. One is a sequence against the database context: find or add the person, flag it as a customer, save, pick or create the customer record, save again, stamp the person. The other is a set of rules for turning the text in a row into customer values. The second kind sits in the middle of the first, with comments about Status, ClientType and CondominioFiscal between the choice of record and the final save. Anyone checking the order of the saves has to read past the option rules, and anyone changing a rule has to do it inside the transaction-like part.

The natural cut is the run of field assignments. They need only the customer, the row and L(), and touch neither the context nor the tenant nor the user. I move them to a private instance method, CopyRowToCustomer, which takes the Customer and the CustomerImportRow. It cannot be static, because the client-type and Yes/No labels come from L(). The comments explaining the option positions travel with the assignments they describe, and the remark that no assignment has a fallback becomes part of the method's summary, since it applies to everything the method does.

EmpresaId is the exception. Its value is already in the empresaId local, because FindOrAddPerson needs it before any customer exists. I leave that single assignment in Upsert, right before the call to the new method. Converting row.CommonsEmpresaId a second time inside the method would make the method look more complete, but it would introduce a duplicate conversion in a change meant to simplify, and the two uses could later drift apart. A short comment says that the person and the customer share the value.

I considered pulling the choice between a new and an existing customer into its own method too. It depends on the context, the person, the tenant and the user, so it would take a long parameter list just to hide one short if/else. It also belongs to the sequence I want to keep readable. What hurts there is the one-line initializer, which packs five properties together. Spreading it over one property per line makes it easy to see that TenantId takes tenantId.Value while PersonIdTenantId takes the nullable tenantId.

The person lookup has a similar problem on a smaller scale. The call to PeopleImport.IdentificationTypeId is nested in the argument list of FindOrAddPerson, while the comment above covers both the type name and the Trim on the number. With the type id in a local of its own, each comment stands above the code it explains. The order of evaluation holds: empresaId is still computed first, then tenantId.Value is read and the type resolved, then the number is trimmed. A row with a null IdentificationNumber therefore still fails at Trim, after the type has been resolved, and before the person is found or added.

Abp.Timing.Clock.Now is written out in full for CreationTime, for LastModificationTime and for the person's stamp. Importing Abp.Timing lets all three say Clock.Now. I do not collect them into one shared local, tempting as that is: the last reading is deliberately taken after the save, and the comment beside it says so. A single value read earlier would make the person's system modification time precede the stored changes.

Take an existing customer and a row whose Status is "Active" and whose CondominioFiscal is the localized Yes label. Under the present lines ToOption gives Status 1, the position of "Active" after "Pending", and the second comparison maps to 1, so CondominioFiscal is true. Under the new lines the same calls run with the same arguments in the same order, one method further down, and give 1 and true. With "Pending" and the No label, both versions give 0 and false. In either case LastModifierUserId and LastModificationTime are set before the fields are copied, and one SaveChanges stores them together.

For the rest of the program the surface does not move. The customer repository services return this class by type, and the people import tests map the customer entity name to it, so the class and the signature of Upsert stay as they are. The new method is private, and no caller should notice anything.

A test worth having imports one row twice for the same person, with a different Status and BusinessName the second time, and checks that a single live customer holds the later values, with creation data from the first import and modification data from the second. A second check should compare the customer's EmpresaId with the row's value, because that assignment is now separate from the other fields and is the easiest one to lose in later work.

@@ -7,6 +7,7 @@
  */
 using Abp.Dependency;
 using Abp.MultiTenancy;
+using Abp.Timing;
 using Peltafen.Compliance.Data;
 using System.Linq;
 
@@ -39,8 +40,9 @@
                 var empresaId = PeopleImport.ToInt(row.CommonsEmpresaId);
                 // The type is resolved from the row's type name, not from an id. This matches the
                 // IdentificationType enum column of names offered by CustomerRepositoryServices.
+                var identificationTypeId = PeopleImport.IdentificationTypeId(api, tenantId.Value, row.IdentificationType);
                 // IdentificationNumber must not be null, because Trim is called on it.
-                var person = PeopleImport.FindOrAddPerson(api, tenantId.Value, userId, PeopleImport.IdentificationTypeId(api, tenantId.Value, row.IdentificationType),
+                var person = PeopleImport.FindOrAddPerson(api, tenantId.Value, userId, identificationTypeId,
                     row.IdentificationNumber.Trim(), empresaId);
                 person.IsCustomer = true;
                 // Saving here gives a just-added person its database id before the customer lookup
@@ -52,35 +54,50 @@
                 var customer = api.DbContext.Customers.FirstOrDefault(c => c.TenantId == tenantId && c.PersonId == person.Id && !c.IsDeleted);
                 if (customer == null)
                 {
-                    customer = new Customer { TenantId = tenantId.Value, PersonId = person.Id, PersonIdTenantId = tenantId, CreatorUserId = userId, CreationTime = Abp.Timing.Clock.Now };
+                    customer = new Customer
+                    {
+                        TenantId = tenantId.Value,
+                        PersonId = person.Id,
+                        PersonIdTenantId = tenantId,
+                        CreatorUserId = userId,
+                        CreationTime = Clock.Now
+                    };
                     api.DbContext.Customers.Add(customer);
                 }
                 else
                 {
                     customer.LastModifierUserId = userId;
-                    customer.LastModificationTime = Abp.Timing.Clock.Now;
+                    customer.LastModificationTime = Clock.Now;
                 }
 
-                // These assignments have no fallback, so each value the row yields replaces the
-                // stored one on every import.
+                // The person and the customer share this value, so it is converted only once.
                 customer.EmpresaId = empresaId;
-                customer.SucursalId = PeopleImport.ToInt(row.CommonsSucursalId);
-                customer.BusinessName = PeopleImport.Trimmed(row.BusinessName);
-                customer.BusinessCommercialTradeName = PeopleImport.Trimmed(row.BusinessCommercialTradeName);
-                customer.Nationality = PeopleImport.Trimmed(row.Nationality);
-                // Status holds the position of the matched option. The KYC document prints 0 as
-                // Pending and any other value as Active. These untranslated names are the same
-                // pair the Status column offers.
-                customer.Status = PeopleImport.ToOption(row.Status, "Pending", "Active");
-                // The client-type options are compared as localized labels, so the accepted text
-                // follows the localization source.
-                customer.ClientType = PeopleImport.ToOption(row.ClientType, L("ClientTypeUnicTime"), L("Permanent"));
-                // True only when the value maps to 1, the position of Yes in the list passed.
-                customer.CondominioFiscal = PeopleImport.ToOption(row.CondominioFiscal, L("No"), L("Yes")) == 1;
+                CopyRowToCustomer(row, customer);
                 api.DbContext.SaveChanges();
                 // Stamped after the save, so the recorded time follows the stored changes.
-                api.SetPersonSystemLastModificationTime(person.Id, Abp.Timing.Clock.Now);
+                api.SetPersonSystemLastModificationTime(person.Id, Clock.Now);
             }
+        }
+
+        /// <summary>
+        /// Copies the fields that only the customer record holds. These assignments have no fallback,
+        /// so each value the row yields replaces the stored one on every import.
+        /// </summary>
+        private void CopyRowToCustomer(CustomerImportRow row, Customer customer)
+        {
+            customer.SucursalId = PeopleImport.ToInt(row.CommonsSucursalId);
+            customer.BusinessName = PeopleImport.Trimmed(row.BusinessName);
+            customer.BusinessCommercialTradeName = PeopleImport.Trimmed(row.BusinessCommercialTradeName);
+            customer.Nationality = PeopleImport.Trimmed(row.Nationality);
+            // Status holds the position of the matched option. The KYC document prints 0 as
+            // Pending and any other value as Active. These untranslated names are the same
+            // pair the Status column offers.
+            customer.Status = PeopleImport.ToOption(row.Status, "Pending", "Active");
+            // The client-type options are compared as localized labels, so the accepted text
+            // follows the localization source.
+            customer.ClientType = PeopleImport.ToOption(row.ClientType, L("ClientTypeUnicTime"), L("Permanent"));
+            // True only when the value maps to 1, the position of Yes in the list passed.
+            customer.CondominioFiscal = PeopleImport.ToOption(row.CondominioFiscal, L("No"), L("Yes")) == 1;
         }
     }
 }
